Each result entry gives only an entity and its category, and the category is null in three quite different cases. The entity may have no category, its category id may be missing from the list the service returned, or it may be of a kind that carries no category at all. Callers cannot tell these apart, so a stale or unreadable category looks like an uncategorised document. Each entry should say which case applies and give the category id that was read. Entities of kinds without category information should never be matched to a category. Existing callers must keep working.

The request turns each entity into an id, searches the category array for that id, and builds a ResultValue from whatever comes back. When the search finds nothing, the conditional passes null for the category, and that null is all the caller ever sees. The id that was looked up is a local inside the lambda and is lost as soon as the entry is built, so a caller cannot even work out afterwards why the category is absent.

Two separate places cause the loss. The first is the private CategoryId method, which ends in return 0 for any entity that is not one of the types it knows. From then on an unsupported entity looks exactly like a supported one whose CategoryInfo holds 0. The second is the search itself, where an id that is simply not in the array ends in the same null as an id that stands for no category. The fallback 0 also goes through the search, so an unsupported entity would be given a category if the service ever listed one with id 0. That is unlikely, but it is a wrong answer the code permits.

Take a File whose category id is 42 and a service list that holds only categories 1 and 2. Under the present lines the entry has a null Category and nothing more. Under the new lines Category is still null, but State is NotFound and CategoryId is 42, so the caller can report the id or fetch the category some other way. A Folder with id 2 gets the same EntityCategory arguments as now, together with State Assigned and CategoryId 2. An entity of an unknown type goes from a bare null to a null Category with State NotSupported and a null CategoryId.

I make CategoryId return a nullable long and end in null in place of 0. The existing return statements convert implicitly, so the type checks and their order stay as they are. A Try-style method with an out parameter would express the same thing, but every branch would need rewriting for no gain. With a nullable result, Execute can answer the unsupported case before searching, which also closes the accidental match on 0. A null entity in the list fails every type test, so it takes that same path and still yields an entry with a null category.

For the reason itself I want an explicit enum on ResultValue. Exposing only the id and leaving callers to combine it with a null check would push the same small decision into every consumer, and each could get it slightly differently. Throwing for an unknown id would be worse, since one odd entity would then cost the caller the entries for all the others. The enum sits inside the request class next to ResultValue, because it means nothing outside this result.

The split between None and NotFound needs a rule, and I use the sign of the id. An id above zero that is not in the list is NotFound; zero or below is None. This rests on the service numbering stored categories from one upward, which is probably so but should be checked against a real vault. The rule applies only after the search has failed, so a category that is found is always Assigned, whatever its id. If the service returns null and the array is therefore empty, a supported entity with a positive id comes out as NotFound, which is the honest description.

Compatibility is mostly about ResultValue. The add-property view model in the document explorer builds this request from a connection and its affected entities and then loops over Result as ResultValue items, so the list type, the Entity and Category properties and the order all have to hold, and they do. The two-argument constructor is public, so I keep it and chain it to the new one. It has no id to offer, so it leaves CategoryId null and derives Assigned or None from whether a category was passed.

Some comments have to move with the behaviour. The class summary says the category is null when the entity has none, which is only one of the three reasons, and the summary on CategoryId describes the fallback to 0. Both would mislead a reader once the new states exist. The remark about the linear search remains accurate, and I leave the search as it is, because speed is a different concern from telling the outcomes apart.

A test should pin one entity per state: a listed id, an unlisted positive id, an id of 0 with no such category, and an unsupported entity type. It should check State, CategoryId and Category together, and confirm that the entries follow the input order. One further case matters, a service list containing a category with id 0. There a supported entity holding 0 should be Assigned, while an unsupported entity in the same call should stay NotSupported with a null category.

@@ -1,7 +1,8 @@
 /*
  * Finds the category of each given document entity. One call reads every category from the
  * category service. Each entity's category id, taken from its CategoryInfo, is then matched
- * against that list. The result keeps the input order, with one entry per entity.
+ * against that list. The result keeps the input order, with one entry per entity, and each
+ * entry says whether a category was found and, if not, why.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The category each document entity (file, file version, folder, custom object) is in, in
-    /// order; an entry's category is null when the entity has none.
+    /// order. An entry's category is null when the entity has none, when its category id is not
+    /// among the service's categories, or when its type carries no category; the entry's state
+    /// tells these cases apart.
     /// (In the document request library: it reads the document entities' category information.)
     /// </summary>
     public class GetCategoriesAssignedToEntities : RequestBase
@@ -41,23 +44,28 @@
             Cat[] cats = m_connection.WebServiceManager.CategoryService.GetCategoriesByEntityClassId(null, false) ?? new Cat[0];
             Result = m_entities.Select(e =>
             {
-                long id = CategoryId(e);
-                // A linear search over all categories for each entity; an id that is not found
-                // gives a null category.
+                long? id = CategoryId(e);
+                if (id == null)
+                    return new ResultValue(e, null, null, CategoryState.NotSupported);
+                // A linear search over all categories for each entity. An id that is not found
+                // gives a null category; only a positive id can name a category that is missing.
                 Cat cat = cats.FirstOrDefault(c => c.Id == id);
+                if (cat == null)
+                    return new ResultValue(e, null, id, id > 0 ? CategoryState.NotFound : CategoryState.None);
                 // Color.FromArgb reads the stored integer as ARGB. The entity class is built from
                 // the category's class id alone, which is passed for three of its arguments along
                 // with fixed flags.
-                return new ResultValue(e, cat == null ? null : new EntityCategory(cat.Id, Color.FromArgb(cat.Color), cat.SysName, cat.Name, cat.Descr,
-                    new EntityClass(cat.EntClassId, cat.EntClassId, cat.EntClassId, true, true, true, true, true, true, true, true, false, true), cat.IsDflt, true));
+                return new ResultValue(e, new EntityCategory(cat.Id, Color.FromArgb(cat.Color), cat.SysName, cat.Name, cat.Descr,
+                    new EntityClass(cat.EntClassId, cat.EntClassId, cat.EntClassId, true, true, true, true, true, true, true, true, false, true), cat.IsDflt, true),
+                    id, CategoryState.Assigned);
             }).ToList();
         }
 
         /// <summary>
         /// The first type that matches decides where the id is read from. Any other entity type
-        /// gives 0, which finds a category only if one has id 0.
+        /// gives null, as it carries no category information.
         /// </summary>
-        private static long CategoryId(IEntity entity)
+        private static long? CategoryId(IEntity entity)
         {
             if (entity is FileVersion)
                 return ((FileVersion)entity).CategoryInfo.CategoryId;
@@ -67,21 +75,49 @@
                 return ((Folder)entity).CategoryInfo.CategoryId;
             if (entity is CustomEntity)
                 return ((CustomEntity)entity).CategoryInfo.CategoryId;
-            return 0;
+            return null;
+        }
+
+        /// <summary> Whether an entity's category was found and, if not, why. </summary>
+        public enum CategoryState
+        {
+            /// <summary> The category was found. </summary>
+            Assigned,
+
+            /// <summary> The entity is in no category. </summary>
+            None,
+
+            /// <summary> The entity names a category that the service did not list. </summary>
+            NotFound,
+
+            /// <summary> The entity's type carries no category information. </summary>
+            NotSupported
         }
 
         /// <summary> One entity and its category. </summary>
         public class ResultValue
         {
             public ResultValue(IEntity entity, EntityCategory category)
+                : this(entity, category, null, category == null ? CategoryState.None : CategoryState.Assigned)
+            {
+            }
+
+            public ResultValue(IEntity entity, EntityCategory category, long? categoryId, CategoryState state)
             {
                 Entity = entity;
                 Category = category;
+                CategoryId = categoryId;
+                State = state;
             }
 
             public IEntity Entity { get; private set; }
 
             public EntityCategory Category { get; private set; }
+
+            /// <summary> The id read from the entity; null when none was read. </summary>
+            public long? CategoryId { get; private set; }
+
+            public CategoryState State { get; private set; }
         }
     }
 }
